Connecting to a SQL Server instance always gives up after 10 seconds, because that value is fixed in the connection string templates. A MySQL server never gets a timeout at all and always runs on the provider's own default. Slow or distant servers, such as ones reached over a VPN or starting up cold, cannot be given more time, and a fast failure cannot be asked for either. Callers should be able to set the connection timeout for the server-based types when they build the connection settings. Existing callers that do not set it must get exactly the same connection strings as today.

Today the constructor picks a template for each database type and fills it with string.Format. Both SQL Server templates end in a literal "Connection Timeout=10". The MySQL template has no timeout at all, so the MySQL provider uses its own default. Nothing a caller passes can change either of these. The only way around the fixed value would be to tuck extra keywords into the server name, and that breaks the "{0}" slot's meaning.

A timeout really belongs to the same settings as server, user and port. It describes how to reach the server, so it should be fixed at construction like everything else here. The class doc says instances are fixed after construction: every field is set in the constructor and only read afterwards. So the value has to come in through the constructor and be stored in a field, with a read-only property next to Port. A settable property would not work. The strings are built once in the constructor, so setting a property later would do nothing.

I will keep the existing seven-argument constructor, because callers and tests build connections with it (for example new Connection(DatabaseType.SQLite, file, "", "", "", "", 0)). It will chain to a new eight-argument constructor and pass 0 for the timeout. Zero, or any negative number, means "not specified". It is stored as 0, so the ConnectionTimeout property reports exactly what the caller chose, and Clone can hand that back to the constructor unchanged. Clone currently rebuilds through the seven-argument constructor. It has to switch to the new one, or a cloned connection would silently fall back to the default timeout. Several data readers clone the connection they are given, so this matters.

I deliberately do not let 0 mean "wait forever" for SQL Server, even though SqlClient reads "Connection Timeout=0" that way. If I used 0 for both "unset" and "infinite", the old constructor could not keep producing the value 10. An infinite connect wait is also rarely what anyone wants from a music manager's settings. Positive values are passed through as given.

For SQL Server the fix is to turn the literal 10 into a placeholder. In CS_SQLSERVER it becomes slot {2}. In CS_SQLSERVER_SQL_AUTH it becomes slot {4}, after the quoted user ID and password. The old value stays as a named constant, DEFAULT_SQLSERVER_CONNECTION_TIMEOUT = 10. The SqlServer case works out the effective timeout once, as the stored value if positive, otherwise 10. It passes that to all four Format calls, so the create string and the normal string always agree.

For MySQL I considered adding a timeout slot to CS_MYSQL as well, but there is no old value to fall back on. Filling it with 10 by default would change every existing MySQL connection string and the wait time people get today. Instead I add a small suffix template, CS_MYSQL_TIMEOUT = ";CONNECTION TIMEOUT={0}". It is appended to both MySQL strings only when a positive timeout was given. MySQL keywords are case-insensitive, and the template already writes its keywords in upper case, so this matches the style. When the value is unset, the suffix is the empty string and both MySQL strings come out character for character as before.

SQLite, Access and SQL Server Compact are files opened locally. Their templates have no connection-wait setting, so the timeout is stored for them just like the port is, but left out of their strings. The existing comment in the MySQL case says the port is used only by the MySQL template and the other types store it but leave it out. I will extend it to say the timeout is likewise used only by the server types. The constants doc comment explains what {0} means, and it gains a sentence on the new timeout slot so the templates stay self-explaining.

Here is a worked example with server "db1", database "music", empty user name and the old constructor. Today the normal string is "Data Source=db1;Initial Catalog=music;Integrated Security=True;Connection Timeout=10". With the new code the timeout is 0, so the effective value falls back to 10 and the string is identical. Passing 30 to the new constructor gives the same string ending in "Connection Timeout=30", and the create string gets an empty Initial Catalog with the same 30.

For MySQL with server "db1", database "music", user "u", password "p" and port 3306, the old constructor gives "SERVER=db1;DATABASE=music;USER ID=u;PASSWORD=p;PORT=3306" now and after the change. With a timeout of 30 it becomes "SERVER=db1;DATABASE=music;USER ID=u;PASSWORD=p;PORT=3306;CONNECTION TIMEOUT=30". The create string becomes "SERVER=db1;USER ID=u;PASSWORD=p;PORT=3306;CONNECTION TIMEOUT=30".

There are a few edge cases. A negative timeout is normalised to 0, so it behaves like the old constructor rather than producing an invalid keyword value. An int formatted by string.Format has no group separators, so large values stay parseable whatever the current culture. A type outside the five cases still gets null strings, exactly as now; the timeout does not touch that path. No existing public name changes. dbtype, the Get methods, getDBPathFieldMaxLength and the version constants are untouched. The startup code that builds a connection from settings keeps compiling against the seven-argument constructor.

Tests should pin down four things. First, the old constructor still yields the exact SQL Server strings with "Connection Timeout=10", for both integrated and SQL authentication. Second, the MySQL strings are unchanged when no timeout is given. Third, a positive timeout shows up in both the create and normal strings for SQL Server and MySQL. Fourth, Clone preserves ConnectionTimeout. The strings are protected, so a small test subclass, or checking ConnectionString on the returned DbConnection, can read them.

I am not adding a timeout for the Compact, SQLite or Access strings, and not touching command timeouts. Those are separate concerns and would widen the change beyond how long it takes to reach a server.

@@ -41,12 +41,22 @@
         #region Constants
         /// <summary>
         /// Each template is filled by string.Format in the constructor, where {0} is the file path
-        /// for file-based types and the server name for server types.
+        /// for file-based types and the server name for server types. The SQL Server templates
+        /// also take the connection timeout in seconds as their last slot.
         /// </summary>
         private const string CS_SQLITE = "data source={0}";
         private const string CS_ACCESS = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False";
-        private const string CS_SQLSERVER = "Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout=10";
-        private const string CS_SQLSERVER_SQL_AUTH = "Data Source={0};Initial Catalog={1};User ID=\"{2}\";Password=\"{3}\";Connection Timeout=10";
+        private const string CS_SQLSERVER = "Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout={2}";
+        private const string CS_SQLSERVER_SQL_AUTH = "Data Source={0};Initial Catalog={1};User ID=\"{2}\";Password=\"{3}\";Connection Timeout={4}";
+        /// <summary>
+        /// Timeout used for SQL Server when the caller does not give one.
+        /// </summary>
+        private const int DEFAULT_SQLSERVER_CONNECTION_TIMEOUT = 10;
+        /// <summary>
+        /// Appended to both MySQL strings only when a timeout is given, so MySQL otherwise keeps
+        /// the provider's own default.
+        /// </summary>
+        private const string CS_MYSQL_TIMEOUT = ";CONNECTION TIMEOUT={0}";
         /// <summary>
         /// The {1} slot takes either an empty string or ";DATABASE=name", so one template serves
         /// both strings; server "db1" and database "music" give "SERVER=db1;DATABASE=music;USER
@@ -118,6 +128,10 @@
         private string _userName;
         private string _password;
         private int _port;
+        /// <summary>
+        /// Connection timeout in seconds; 0 means not specified, so each type uses its default.
+        /// </summary>
+        private int _connectionTimeout;
         private string _connectionString;
         /// <summary>
         /// Empty for SQLite and Access, which have no separate create step.
@@ -155,6 +169,14 @@
         public int Port
         {
             get { return _port; }
+        }
+        /// <summary>
+        /// The connection timeout in seconds as given to the constructor, or 0 when none was given.
+        /// Only SQL Server and MySQL use it.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
         }
 
         #endregion
@@ -203,6 +225,15 @@
 
         #region Constructor
         public Connection(DatabaseType ADatabaseType, string AFilename, string ADatabaseName, string AServerName, string AUserName, string APassword, int APort)
+            : this(ADatabaseType, AFilename, ADatabaseName, AServerName, AUserName, APassword, APort, 0)
+        {
+        }
+
+        /// <summary>
+        /// AConnectionTimeout is in seconds; 0 or a negative value leaves the default in place,
+        /// which is 10 seconds for SQL Server and the provider's own default for MySQL.
+        /// </summary>
+        public Connection(DatabaseType ADatabaseType, string AFilename, string ADatabaseName, string AServerName, string AUserName, string APassword, int APort, int AConnectionTimeout)
         {
             _fileName = AFilename;
             _databaseName = ADatabaseName;
@@ -210,6 +241,7 @@
             _userName = AUserName;
             _password = APassword;
             _port = APort;
+            _connectionTimeout = (AConnectionTimeout > 0) ? AConnectionTimeout : 0;
 
             // Both strings are chosen here from the type, and each case also sets _dbtype.
             switch (ADatabaseType)
@@ -232,29 +264,33 @@
                     _dbtype = DatabaseType.SqlServerCompact;
                     break;
                 case DatabaseType.SqlServer:
+                    // Both strings share one timeout: the given one, or the SQL Server default.
+                    int sqlTimeout = (_connectionTimeout > 0) ? _connectionTimeout : DEFAULT_SQLSERVER_CONNECTION_TIMEOUT;
                     // An empty user name picks integrated security; a null user name is not equal
                     // to "" and so takes the SQL authentication branch.
                     if (AUserName == "")
                     {
                         // An empty Initial Catalog connects to the server without choosing a
                         // database, which is what the create connection needs.
-                        _connectionStringCreate = string.Format(CS_SQLSERVER, AServerName, "");
-                        _connectionString = string.Format(CS_SQLSERVER, AServerName, ADatabaseName);
+                        _connectionStringCreate = string.Format(CS_SQLSERVER, AServerName, "", sqlTimeout);
+                        _connectionString = string.Format(CS_SQLSERVER, AServerName, ADatabaseName, sqlTimeout);
                     }
                     else
                     {
                         // The user name and password are inserted inside double quotes in the
                         // template.
-                        _connectionStringCreate = string.Format(CS_SQLSERVER_SQL_AUTH, AServerName, "", AUserName, APassword);
-                        _connectionString = string.Format(CS_SQLSERVER_SQL_AUTH, AServerName, ADatabaseName, AUserName, APassword);
+                        _connectionStringCreate = string.Format(CS_SQLSERVER_SQL_AUTH, AServerName, "", AUserName, APassword, sqlTimeout);
+                        _connectionString = string.Format(CS_SQLSERVER_SQL_AUTH, AServerName, ADatabaseName, AUserName, APassword, sqlTimeout);
                     }
                     _dbtype = DatabaseType.SqlServer;
                     break;
                 case DatabaseType.MySQL:
                     // The port is used only by the MySQL template; the other types store it but
-                    // leave it out of their strings.
-                    _connectionStringCreate = string.Format(CS_MYSQL, AServerName, "", AUserName, APassword, APort);
-                    _connectionString = string.Format(CS_MYSQL, AServerName, ";DATABASE=" + ADatabaseName, AUserName, APassword, APort);
+                    // leave it out of their strings. The timeout is likewise used only by the
+                    // server types, and for MySQL only when one was given.
+                    string mysqlTimeout = (_connectionTimeout > 0) ? string.Format(CS_MYSQL_TIMEOUT, _connectionTimeout) : "";
+                    _connectionStringCreate = string.Format(CS_MYSQL, AServerName, "", AUserName, APassword, APort) + mysqlTimeout;
+                    _connectionString = string.Format(CS_MYSQL, AServerName, ";DATABASE=" + ADatabaseName, AUserName, APassword, APort) + mysqlTimeout;
                     _dbtype = DatabaseType.MySQL;
                     break;
             }
@@ -282,7 +318,7 @@
         /// </summary>
         public object Clone()
         {
-            return new Connection(this.dbtype, _fileName, _databaseName, _serverName, _userName, _password, _port);
+            return new Connection(this.dbtype, _fileName, _databaseName, _serverName, _userName, _password, _port, _connectionTimeout);
         }
 
         #endregion
